The roof list does not refresh its derived information. Whether a roof can be exported is worked out from the three check results, but a bound view is never told when it changes. The tooltip is rebuilt from the name, type, level and id, yet it is never refreshed either. The element id itself does not notify at all. The tooltip also does not say how the three checks came out, so a user cannot tell why a roof is not ready for export. Every derived value should stay current as results come in or are reset, and the hover text should show each check's result and whether the roof is ready for export.

Today `RoofIsValidForExport` is an expression-bodied property that reads the three backing fields `roofSlopeValid`, `drainAreaValid` and `uValueValid` and is true only when all three are `ValidationStatus.Valid`. The setters for `RoofSlopeValid`, `DrainAreaValid` and `UValueValid` raise `PropertyChanged` only under their own names, once the value really changes. Nothing ever raises a notification named "RoofIsValidForExport". A binding on that property reads it once, when the view first asks, and then keeps that value. The validation helpers set `RoofSlopeValid` and the other results on roofs that are already shown in the list. Anything in the list bound to export readiness therefore goes stale as soon as a check finishes.

`RoofTooltipText` has the same problem. It is rebuilt from `RoofName`, `TypeName`, `LevelName` and `RoofId` on every read, but it is never notified. A tooltip that was already built keeps its old text. `RoofId` is a plain auto-property, so it raises nothing of its own. The doc comment on it says so outright.

The second gap is content. The tooltip is the one place where a roof's details are collected for the user. It gives name, type, level and element id, but says nothing about the three checks. A user who sees a roof that cannot be exported has no way to tell from the row which check is holding it back. That is the whole point of this view model, so the results belong in that text.

I want one rule. Every derived property gets a notification whenever something it is computed from changes. For the three results, the derived set is `RoofIsValidForExport`, a new summary string and `RoofTooltipText`, because the tooltip now includes the summary. For `RoofName`, `LevelName`, `TypeName` and `RoofId`, the derived set is only `RoofTooltipText`. I keep the three dependent names in one static array of strings next to the private fields. Each result setter then calls a single helper after its own `OnPropertyChanged`, so I do not have to repeat three more calls in three places. I spell the names as string literals, because every setter in the class already does that.

The summary is its own public property, not text inlined into the tooltip. A view may want to show it somewhere other than a tooltip, and a test can check it without parsing the id and name lines. It prints each result by its enum name, one line per check, and then whether the roof is ready or blocked for export. I print the enum values as they are, with no mapping to friendlier words. The class only knows that `None` and `Valid` exist, and any other member should show its own name, not a guess.

`RoofId` becomes a property with a backing field. It notifies under its own name and then for the tooltip, and only on a real change, in the same way `RoofName` does. This is source-compatible with every existing use. Object initializers such as `new RoofViewModel { RoofId = r.Id.IntegerValue, ... }` still work, and so do the reads in the helpers and the dialog that pass `roofViewModel.RoofId` to `new ElementId(...)` or compare it against a list of ids. `GetHashCode` keeps returning it unchanged. The doc comment that calls it a plain property with no notification becomes false, so I rewrite it. I also widen the comment in the `RoofName` setter so it lists `RoofId` among the properties that notify only on a real change.

`LevelName` and `TypeName` still notify on every set, as the comment says. I only add the tooltip notification after their own. I do not switch them to change-only. That would change what existing listeners receive, and that difference is not what this task is about.

Resetting is the awkward part. Unchecking a roof calls `ResetRoofValidationState`, which sets the three results back to `None` one at a time. With the plain rule above, each of those sets would fire the three dependent notifications. A roof that had all three checks valid would raise them three times in a row, once for each intermediate state, and a view would recompute the tooltip three times for nothing. So the reset sets a defer flag, sets the three results, and clears the flag in a `finally`. While the flag is set, the helper only records that something is pending. After the three sets, if anything was pending, the dependents are raised once. Each result still raises its own notification when it changes, so the comment in `Checked` stays accurate, and `Checked` is still notified last, after the reset, as it is now.

I considered another approach: have `OnPropertyChanged` itself look up dependents for any name it is given. I rejected it. `OnPropertyChanged` is public, and callers outside the class may call it with names of their own. Putting a dependency table behind it would make those calls fan out in ways nobody asked for. Keeping the fan-out in private helpers that only the setters call leaves the public method doing exactly what it does today.

Here is one example. Take a checked roof with slope `Valid`, drain area `Valid` and U-value `None`, and set `UValueValid` to `Valid`. Under the present lines, listeners see only "UValueValid", and a bound `RoofIsValidForExport` stays false on screen. Under the new lines, they see "UValueValid", then "RoofIsValidForExport", "ValidationSummary" and "RoofTooltipText", and the summary ends with "Export: ready". Unchecking that roof now raises the three result names, then the three dependents once, then "Checked", which is seven notifications. The same reset with the plain rule would have raised twelve. Unchecking a roof whose results are all already `None` raises only "Checked", both before and after, because nothing changes and nothing is pending.

Here is a second example, for the tooltip. Take a roof named "Roof A" of type "Generic" on "Level 1" with id 123 and all results `None`. Today the tooltip is "Roof name: Roof A\nRoof type: Generic\nLevel: Level 1\nElementId: 123". With the change, "\nSlope: None\nDrain area: None\nU-value: None\nExport: blocked" follows it. That change in text is intended. It is the visible part of the request.

There is one edge case around the flag. If a handler throws during a reset, the `finally` still clears the defer flag, so later changes notify normally. The pending marker may stay set. At worst, the next reset raises the dependents once more than strictly needed, which is harmless. Setting a result to the value it already has does not reach the helper at all, because the change check in each setter comes first. A reset that changes only one result still produces exactly one round of dependent notifications.

A test should subscribe to `PropertyChanged` and record names in order. It should check the sequence for a single result change, the single batched round after unchecking a fully valid roof, and that unchecking an untouched roof yields only "Checked". It should check that setting `RoofId` to a new value raises "RoofId" and "RoofTooltipText", and that setting it to the same value raises nothing. It should also pin the exact summary text for all-`None` and all-`Valid` results, and confirm that `RoofTooltipText` ends with that summary.

@@ -2,7 +2,9 @@
  * Bindable state for one roof in a list: its name, type, level and element id, whether it is
  * checked, and the results of three checks (slope, drain area and U-value). Setters raise
  * PropertyChanged so bound views refresh. Unchecking a roof sets all three results back to None,
- * and the roof counts as exportable only while all three are Valid.
+ * and the roof counts as exportable only while all three are Valid. Properties computed from
+ * others (export readiness, the validation summary and the tooltip) are notified as well whenever
+ * something they are built from changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,19 @@
         private ValidationStatus uValueValid = ValidationStatus.None;
         private string levelName;
         private string typeName;
+        private int roofId;
+        // while the results are reset together, the derived properties are notified once at the end
+        private bool deferDependentNotifications;
+        private bool dependentNotificationsPending;
+        // properties computed from the three validation results
+        private static readonly string[] ValidationDependentProperties =
+        {
+            "RoofIsValidForExport", "ValidationSummary", "RoofTooltipText"
+        };
         #endregion
 
-        // property to check if roof has valid slope, drain area and uvalue
+        // property to check if roof has valid slope, drain area and uvalue; it is computed on each
+        // read, and a change of any result raises PropertyChanged for it
         public bool RoofIsValidForExport => this.roofSlopeValid == ValidationStatus.Valid && 
             this.drainAreaValid == ValidationStatus.Valid && this.uValueValid == ValidationStatus.Valid;
         #region Public properties
@@ -53,12 +65,13 @@
             }
             set
             {
-                // RoofName and the three results notify only on a real change, while LevelName and
-                // TypeName notify on every set.
+                // RoofName, RoofId and the three results notify only on a real change, while
+                // LevelName and TypeName notify on every set.
                 if (value != roofName)
                 {
                     roofName = value;
                     OnPropertyChanged("RoofName");
+                    OnPropertyChanged("RoofTooltipText");
                 }
             }
         }
@@ -74,6 +87,7 @@
                 {
                     roofSlopeValid = value;
                     OnPropertyChanged("RoofSlopeValid");
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -89,6 +103,7 @@
                 {
                     drainAreaValid = value;
                     OnPropertyChanged("DrainAreaValid");
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -104,15 +119,31 @@
                 {
                     uValueValid = value;
                     OnPropertyChanged("UValueValid");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A plain property with no notification, like RoofTooltipText, which is rebuilt from the
-        /// other properties on each read.
-        /// </summary>
-        public int RoofId { get; set; }
+                    OnValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies only on a real change, and also refreshes RoofTooltipText, which is rebuilt from
+        /// the other properties on each read.
+        /// </summary>
+        public int RoofId
+        {
+            get
+            {
+                return roofId;
+            }
+            set
+            {
+                if (value != roofId)
+                {
+                    roofId = value;
+                    OnPropertyChanged("RoofId");
+                    OnPropertyChanged("RoofTooltipText");
+                }
+            }
+        }
         public string LevelName
         {
             get
@@ -123,6 +154,7 @@
             {
                 levelName = value;
                 OnPropertyChanged("LevelName");
+                OnPropertyChanged("RoofTooltipText");
             }
         }
         public string TypeName
@@ -135,13 +167,24 @@
             {
                 typeName = value;
                 OnPropertyChanged("TypeName");
+                OnPropertyChanged("RoofTooltipText");
+            }
+        }
+        /// <summary>
+        /// One line per check with its current result, followed by whether the roof can be exported.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return $"Slope: {RoofSlopeValid}\nDrain area: {DrainAreaValid}\nU-value: {UValueValid}\nExport: {(RoofIsValidForExport ? "ready" : "blocked")}";
             }
         }
         public string RoofTooltipText
         {
             get
             {
-                return $"Roof name: {RoofName}\nRoof type: {TypeName}\nLevel: {LevelName}\nElementId: {RoofId}";
+                return $"Roof name: {RoofName}\nRoof type: {TypeName}\nLevel: {LevelName}\nElementId: {RoofId}\n{ValidationSummary}";
             }
         }
         #endregion
@@ -159,9 +202,42 @@
         #endregion
         public void ResetRoofValidationState()
         {
-            RoofSlopeValid = ValidationStatus.None;
-            DrainAreaValid = ValidationStatus.None;
-            UValueValid = ValidationStatus.None;
+            // Each result still raises its own notification when it changes, but the properties
+            // derived from them are notified once after all three are back to None.
+            deferDependentNotifications = true;
+            try
+            {
+                RoofSlopeValid = ValidationStatus.None;
+                DrainAreaValid = ValidationStatus.None;
+                UValueValid = ValidationStatus.None;
+            }
+            finally
+            {
+                deferDependentNotifications = false;
+            }
+            if (dependentNotificationsPending)
+            {
+                dependentNotificationsPending = false;
+                RaiseValidationDependentProperties();
+            }
+        }
+
+        private void OnValidationStateChanged()
+        {
+            if (deferDependentNotifications)
+            {
+                dependentNotificationsPending = true;
+                return;
+            }
+            RaiseValidationDependentProperties();
+        }
+
+        private void RaiseValidationDependentProperties()
+        {
+            foreach (string propertyName in ValidationDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         public bool RoofPreselectedInRevit { get; set; } = false;
         /// <summary>
